DefaultValue can name only one known default, so an item still holding a different stock value counts as customised and is left alone. Let DefaultValue list several defaults separated by semicolons, any of which allows the update. Single-value settings must behave as before.

When the old item is not empty, ApplyTheme parses DefaultValue once through ReadValue and compares the result with the prop's Value. There is room for exactly one value there. If a padding has had more than one stock setting, a theme author has to pick one, and an item holding another falls through to the DefaultReference check, which returns early when no reference is given. The new theme then keeps its own setting even though nobody customised the old one.

I want the value string to carry a list, with each entry going through the same parse and comparison. The semicolon suits this because the comma already separates the sides of a padding. A second property for extra defaults would also work, but it would split one idea across two names. Teaching ReadValue about lists would be wrong, since it also serves NewValue, where only one value makes sense. So the split belongs in a small check around the comparison, and the DefaultReference fallback stays where it is.

Take a ThicknessProp whose Value is a Padding of 3 on all sides. With DefaultValue "2;3", the present code hands the whole string to ReadValue, where it is a non-number and int.Parse throws. With the new check, "2" gives a Padding that does not match, "3" gives one that does, and the item counts as default. With plain "3" there is a single entry and the outcome is the same as today.

A missing DefaultValue still means no match, and types ReadValue does not parse still yield null for every entry, so they can match only by reference. A non-numeric or empty entry still throws when it is reached, though entries after a match are never parsed. Tests should pin a match on the first and on a later entry, a list with no match, a four-sided entry such as "1,2,3,4;5", and the single-value case.

@@ -1,7 +1,8 @@
 /*
  * Sets a new value or reference on an item in the new theme, but only when the matching item in
  * the current theme is empty or still holds a known default. The default can be a value string,
- * compared after ReadValue parses it, or a reference path resolved in the current theme. A
+ * or several separated by ';', each compared after ReadValue parses it, or a reference path
+ * resolved in the current theme. A
  * NewValue takes precedence over a NewReference.
  */
 using System;
@@ -93,6 +94,22 @@
 			return _newReference;
 		}
 
+		// DefaultValue may list several known defaults separated by ';', any of them can match.
+		private bool HoldsDefaultValue(ThemeItem item)
+		{
+			if (GetDefaultValue() == null)
+				return false;
+
+			ThemePropBase itemProp = item as ThemePropBase;
+			foreach (string value in GetDefaultValue().Split(';'))
+			{
+				object itemValue = ReadValue(value, item.GetType());
+				if (itemValue != null && (itemProp == null || object.Equals(itemValue, itemProp.Value)))
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Only ThicknessProp strings are parsed, into a Padding. "5" gives 5 on all sides, and
 		/// "1,2,3,4" gives left 1, top 2, right 3, bottom 4. Two or three parts, or any other type,
@@ -126,12 +143,10 @@
 			// we would not overwrite
 			if (!item.IsEmpty)
 			{
-				object itemValue = ReadValue(GetDefaultValue(), item.GetType());
-				ThemePropBase itemProp = item as ThemePropBase;
 				// A parsed default counts as a match when it equals the prop's Value. ReadValue
 				// returns null for types other than ThicknessProp, so those items can only match
 				// through DefaultReference.
-				bool isDefault = itemValue != null && (itemProp == null || object.Equals(itemValue, itemProp.Value));
+				bool isDefault = HoldsDefaultValue(item);
 				if (!isDefault)
 				{
 					if (GetDefaultReference() == null)
